The deferred helpers of the route editor are hard to follow and partly duplicated. The priority rule helper and the obstacle polyline helper each carry their own copy of the rule for what the user is told after an edit to a link, so the two can drift apart. The check for whether a visual belongs to a link is buried in nested branches and numbered flags. The message rule should live in one place, and each helper should show its own decisions plainly. Messages, their order, silent warnings and selection must stay exactly as they are.

I start with what happens when a link edit finishes. ApplyPriorityRule and ApplyPolyline both build data, stop if the data is null, call Apply with linkId, and then decide what to tell the user. A valid result triggers a follow-up on the control and then a message with a localized suffix. An invalid result that is not a warning gives the plain message, and a warning gives nothing.

That decision is written out in full in both methods, down to the same resource number, 1924430770. The only real difference is the follow-up: the priority rule calls ApplyRouteSelection with data.routeLinkId and view.currentRoutePosition, while the polyline calls SetObstacleId with data.id. Everything else is a copy, and a copied policy is the kind that changes in one place and not in the other.

The second problem is how the branches read. The conditions go through locals called flag, flag2 and flag3, and some are then negated, so the reader has to look back to learn what each one means. RunAndApply does the same with its null check, although its two branches are otherwise simple. Naming a condition helps only when the name says something, and these names do not.

DeferredSelection.ClearSelection is the hardest one to read. For each visual it takes the tag and works out a matches variable through three levels of if and else, copies that into flag2, and then tests flag2. The question it answers is short: does this tag stand for the captured link, either as the road itself or as a lane assignment on that road? That question deserves a method of its own.

For the outcome rule I put one private method on the control, ReportLinkEditResult, which takes the RoutePlanResult and an Action to run when the result is valid. Both helpers already hold a reference to the control, under the names view and host, and RaiseMessage is a member of the control, so the method sits next to what it uses. Each helper keeps only its build step, its Apply call and its own follow-up.

I considered a generic base class for the two appliers, with abstract steps for building, applying and following up. It would work, but it needs three overrides per class to share about ten lines of logic, and it would split a short sequence over several methods. An Action parameter expresses the single point of variation with less machinery. It also leaves the fields of both helpers alone, which matters because the code that creates them most likely fills those fields by name.

RunAndApply hands its result to ReportOperationResult, and it raises a message when the builder returns null. The other two stay silent on null. Those are different policies, so I do not route it through the new method. Whether ReportOperationResult words its messages in the same way still has to be checked before anyone tries to merge the two, and nothing here depends on the answer. In that method I only test data directly instead of going through the flag.

Order matters in the shared method. Today the follow-up runs before RaiseMessage in both helpers, so the new method calls onApplied first and raises the message afterwards. The lambda for the priority rule also reads view.currentRoutePosition only when it runs, which is after host.Apply has returned and only for a valid result. That is when the present code reads it, so if Apply happens to move the route position, both versions see the same value.

Take a priority rule edit on link 12 where Apply returns a valid result with the message "Rule set". Today the control re-selects data.routeLinkId and then raises "Rule set" followed by the text for 1924430770. With the shared method the same two steps happen in the same order. If the result is a warning instead, flag2 is false and flag3 is false today, so nothing is raised, and the new else-if branch is skipped in the same way. An invalid result that is not a warning raises just its own message in both versions.

For the selection, the new ShowsLink method takes the tag and returns true if it is a RoadElement whose ID equals linkId. Otherwise it looks at the tag as a LaneAssignment and compares the ID of the link it returns. I keep these as two separate tests instead of merging them into one lookup, because the present code also tries the lane assignment when a road is found but has another ID. Keeping that fall-through means I need no assumption about how the two types relate.

With linkId 12, a tag that is a road with ID 12 gives true before and after. A road with ID 15 fails the first test, is probably not a lane assignment either, and then gives false. A lane assignment whose GetLink returns null gives false today through the innermost branch, and in ShowsLink it gives false because link is null. A null tag from a child that is not a DrawingVisual, and an unset tag, fail both casts and give false as well.

The opening guard of ClearSelection becomes a positive condition: the hit tester still holds this link, and there is a content visual. This is the exact negation of the present flag, and it evaluates GetTicks first, as before, so the content visual is still consulted only when the link matches. The loop stays inside that block, and the first matching visual still clears the overlay, goes to ReleaseVisual and ends the loop. The method keeps its name, since the link dragging code creates DeferredSelection and presumably hands this method on as a callback.

Some comments have to move with the logic. The remark about UnsetValue speaks of the types below it, which stops being accurate once the casts live in ShowsLink, so it now names that method. The comment in ApplyPolyline describes the whole message policy, which belongs on ReportLinkEditResult. The summary above the file lists only nested types, so it also needs a sentence about the control method.

A test should pin the message policy through both helpers. A valid result must run the follow-up and then raise the suffixed message, an ordinary failure must raise the plain message without the follow-up, and a warning must raise nothing. Null build data must lead to no Apply call at all. For the selection, the useful cases are a matching road, a matching lane assignment, an assignment without a link, an untagged visual, and two matching visuals of which only the first is taken. Since these types are private, such tests probably have to go through the control.

@@ -2,9 +2,10 @@
  * Nested helper types for the route editor control. Editing modes derive from ComponentBinder,
  * usually through ModeStateBase, and forward mouse and key events to the control's handlers. Small
  * context classes each capture one network object, a link id and the host's mapper or editor, so
- * an edit can be mapped and then applied to that link. Predicate holders compare modes, radio
- * buttons and entries by type, link or reference. Other types clean tile caches and run the data
- * load when Enter is pressed.
+ * an edit can be mapped and then applied to that link. ReportLinkEditResult, a method of the
+ * control itself, tells the user how such an edit turned out. Predicate holders compare modes,
+ * radio buttons and entries by type, link or reference. Other types clean tile caches and run the
+ * data load when Enter is pressed.
  */
 using MapControl.Caching;
 using System;
@@ -168,8 +169,7 @@
 					owner.pendingTask = null;
 					owner.RefreshView();
 				}
-				bool flag = data == null;
-				if (flag)
+				if (data == null)
 				{
 					owner.RaiseMessage(LocalizedStrings.GetString(1924201039));
 				}
@@ -249,6 +249,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user how an edit applied to a link turned out. A valid result runs onApplied
+		/// first and then reports the message with a localized suffix. An invalid result is
+		/// reported only when it is not a warning, so warnings stay silent.
+		/// </summary>
+		private void ReportLinkEditResult(RoutePlanResult result, Action onApplied)
+		{
+			if (result.IsValid())
+			{
+				onApplied();
+				RaiseMessage(result.GetMessage() + LocalizedStrings.GetString(1924430770));
+			}
+			else if (!result.IsWarning())
+			{
+				RaiseMessage(result.GetMessage());
+			}
+		}
+
 		private sealed class PriorityRuleApplier
 		{
 			public RouteEditorControl view;
@@ -269,24 +287,11 @@
 			internal void ApplyPriorityRule()
 			{
 				NetworkEditor.PriorityRuleData data = view.GetRuleResolver().Invoke(request, rule);
-				bool flag = data == null;
-				if (!flag)
-				{
-					RoutePlanResult result = host.Apply(linkId, data);
-					bool flag2 = result.IsValid();
-					if (flag2)
-					{
-						view.ApplyRouteSelection(data.routeLinkId, view.currentRoutePosition);
-						view.RaiseMessage(result.GetMessage() + LocalizedStrings.GetString(1924430770));
-					}
-					else
-					{
-						bool flag3 = !result.IsWarning();
-						if (flag3)
-						{
-							view.RaiseMessage(result.GetMessage());
-						}
-					}
+				if (data != null)
+				{
+					view.ReportLinkEditResult(
+						host.Apply(linkId, data),
+						() => view.ApplyRouteSelection(data.routeLinkId, view.currentRoutePosition));
 				}
 			}
 		}
@@ -511,52 +516,35 @@
 			public long linkId;
 
 			/// <summary>
+			/// True when a visual's tag is the road itself with the captured ID, or a lane
+			/// assignment whose link has that ID. An assignment without a link never matches.
+			/// </summary>
+			private bool ShowsLink(object tag)
+			{
+				RoadElement road = tag as RoadElement;
+				if (road != null && road.ID == linkId)
+				{
+					return true;
+				}
+				RoadElement link = (tag as LaneAssignment)?.GetLink();
+				return link != null && link.ID == linkId;
+			}
+
+			/// <summary>
 			/// Does nothing unless the canvas still has this link selected and a scene exists.
 			/// This means a selection that moved to another link in the meantime is left alone.
 			/// </summary>
 			internal void ClearSelection()
 			{
-				bool flag = view.hitTester.GetTicks() != linkId || view.hitTester.GetContentVisual() == null;
-				if (!flag)
+				if (view.hitTester.GetTicks() == linkId && view.hitTester.GetContentVisual() != null)
 				{
 					foreach (Visual visual in view.hitTester.GetContentVisual().Children)
 					{
 						DrawingVisual drawingVisual = visual as DrawingVisual;
 						// Non-DrawingVisual children give a null tag. An unset Tag reads as
-						// DependencyProperty.UnsetValue, which matches neither type below, so
-						// neither case is removed.
+						// DependencyProperty.UnsetValue. ShowsLink returns false for both.
 						object tag = drawingVisual?.ReadLocalValue(FrameworkElement.TagProperty);
-						RoadElement road = tag as RoadElement;
-						bool matches;
-						// A visual matches when its tag is the road itself with this ID, or a lane
-						// assignment whose link has this ID. An assignment without a link never
-						// matches.
-						if (road == null || road.ID != linkId)
-						{
-							LaneAssignment assignment = tag as LaneAssignment;
-							if (assignment != null)
-							{
-								RoadElement link = assignment.GetLink();
-								if (link == null)
-								{
-									matches = false;
-								}
-								else
-								{
-									matches = (link.ID == linkId);
-								}
-							}
-							else
-							{
-								matches = false;
-							}
-						}
-						else
-						{
-							matches = true;
-						}
-						bool flag2 = matches;
-						if (flag2)
+						if (ShowsLink(tag))
 						{
 							// Only the first matching visual is selected (as a click on it would),
 							// and the loop stops right after.
@@ -752,28 +740,14 @@
 
 			internal void ApplyPolyline()
 			{
-				// Builds signal data from the obstacle and its own points. A valid result stores
-				// the new obstacle id and shows the suffixed message, a non-warning failure shows
-				// the plain message, and a null build result is ignored.
+				// Builds signal data from the obstacle and its own points. A null build result is
+				// ignored. A valid result stores the new obstacle id before the message is shown.
 				NetworkEditor.SignalData data = this.host.GetNodeBuilder().Invoke(this.request, this.polyline, this.polyline.Points);
-				bool flag = data == null;
-				if (!flag)
-				{
-					RoutePlanResult result = this.selector.Apply(this.linkId, data);
-					bool flag2 = result.IsValid();
-					if (flag2)
-					{
-						this.host.SetObstacleId(data.id);
-						this.host.RaiseMessage(result.GetMessage() + LocalizedStrings.GetString(1924430770));
-					}
-					else
-					{
-						bool flag3 = !result.IsWarning();
-						if (flag3)
-						{
-							this.host.RaiseMessage(result.GetMessage());
-						}
-					}
+				if (data != null)
+				{
+					this.host.ReportLinkEditResult(
+						this.selector.Apply(this.linkId, data),
+						() => this.host.SetObstacleId(data.id));
 				}
 			}
 		}
